The flat video view (files-only mode) always lists every cached video, whatever folder is selected in the tree. A large collection therefore cannot be browsed one part at a time, even though the file watcher for this mode already follows only the current folder and its subfolders. We want an opt-in setting on the video list controller that limits the flat listing to videos in the current folder or below it. When it is on, drops in that mode should land in that folder rather than the videos root. With the setting off, nothing changes for the existing video panels.

Today the population routine for the video list has two passes. The file pass, when files-only mode is on, asks the cache manager for getAllVideos and walks every entry. The dirPath passed in as the starting point plays no part in that choice; only the non-flat branch uses it through getVideoinFolder. The comment above that branch says so: every cached video is taken, whatever folder dirPath names. The folder pass is skipped in files-only mode, so the user sees one flat list of the whole collection.

This does not match the rest of the mode. SetUpSystemListeners points the video watcher at _sCurrentDirectory and turns on IncludeSubdirectories exactly when ShowFilesOnly is true. The live updates are therefore already scoped to a folder tree, while the initial listing is not. GetPreferredFileDropDirectory also sends every drop in files-only mode to the videos root, so a user looking at a subfolder cannot drop videos into it. The panel that uses files-only mode sets ShowFiles to true and ShowFolder to false. It gets the global list and should keep getting it, so the new behaviour has to be opt-in and off by default.

I add a private boolean next to _showFilesOnly, defaulting to false, and a public property to read and write it, placed after ShowFiles. Unlike ShowFolder and ShowFiles, it is not forwarded to the population strategy. The strategy only builds data items from a FileInfo and metadata, and the filtering I need happens in the controller's own loop, so the strategy has no use for the value. The setter only stores the value. The list is not reloaded, so the new value takes effect on the next population. That is also how the other two flags behave from the controller's side: they change what the next bulk init produces. I say this in the property's summary.

One alternative is to call getVideoinFolder in files-only mode when the option is on. That would give only the direct contents of the folder, judging by how the non-flat branch uses it. The watcher in this mode includes subdirectories, so the listing should cover the whole tree below the folder. I keep getAllVideos and filter each entry by its "fullpath" property instead. This needs no new cache-manager call, and I rely only on what the loop already reads.

The filter needs a path test that is stricter than a bare StartsWith. A folder "C:\urDrive\Videos\Holiday" must not match "C:\urDrive\Videos\Holidays\x.mp4". I add a private static helper, IsPathUnderFolder. It runs both paths through Path.GetFullPath, appends Path.DirectorySeparatorChar to the folder when it is missing, and compares with StringComparison.OrdinalIgnoreCase, because Windows paths ignore case. It returns false for null or empty input and when GetFullPath throws on a malformed path. Its try/catch swallows silently, in the same style as the rest of the file. A cached entry with a broken path is then simply left out of the limited listing.

Inside the loop, the limit is worked out once before the foreach as a local bLimitToFolder. It holds ShowFilesOnly(), the new flag, and a non-empty dirPath. The empty-dirPath guard matters. Without it, an empty starting string would make every entry fail the test and the list would come out empty, so in that case the code falls back to the old global listing. The check runs right after p is read and before the cancellation check. A skipped video then never reaches _nListViewItemCounter, ShowThisFile, the data source or BulkInitUIUpdate, so the UI update frequency counts only items that are really listed. Cancellation is still checked before every video that goes on to be processed. I update the comment above the getAllVideos branch and the method's summary so that neither still claims every cached video is always taken.

For the drop folder, GetPreferredFileDropDirectory in files-only mode returns currentFilePath when the option is on, the string is not empty and Directory.Exists confirms the folder is still there. Otherwise it keeps returning the videos root. I use currentFilePath because this class sets it itself, from InitData and from the tree-view handler, just before the bulk reload starts with the same folder. It should therefore name the folder whose videos are on screen. Directory.Exists does not throw, so the method needs no new try. Outside files-only mode it still returns string.Empty. The method summary and the field's summary now mention the current-folder case.

The summary on _showFilesOnly says population lists every cached video regardless of the current folder and that drops go to the videos root. With the new option both statements become conditional, so I reword that comment and document the new field next to it.

An example with the option on: dirPath is "C:\urDrive\Videos\Holiday" and the cache holds "C:\urDrive\Videos\Holiday\beach.mp4", "C:\urDrive\Videos\Holiday\2019\sea.avi", "C:\urDrive\Videos\Holidays\x.mp4" and "C:\urDrive\Videos\work.mp4". Assume all extensions are in lstVideoFilter. Under the present lines files-only mode lists all four and the counter reaches 4. Under the new lines it lists beach.mp4 and sea.avi and the counter reaches 2. With the option off, all four are listed exactly as today. A drop with the option on goes to "C:\urDrive\Videos\Holiday". With it off, it goes to Constants.strurDriveMyVideosFullPath as before.

Edge cases beyond those above. In folder-only mode the file pass is skipped entirely, so the flag has no effect there. In mixed mode bLimitToFolder is false because ShowFilesOnly() is false, and getVideoinFolder is used as before. A dirPath that already ends in a separator, such as a drive root, gets no second separator. Case differences between the cached fullpath and the tree's folder name are tolerated.

Existing callers compile unchanged. The new member is purely additive, the flag defaults to false, and the names ShowFolder, ShowFiles and TrackingApp, their getters and their setters are untouched. The order of items in mixed mode, the folder pass, the permission-key checks and the exception handling around each item stay as they are.

A test should check several things. IsPathUnderFolder must accept a direct child and a nested child, reject a sibling folder that shares a prefix, and accept a path that differs only in case. With the option on in files-only mode, the data source must hold only videos under dirPath. With the option off, or with an empty dirPath, it must hold everything getAllVideos returns. The drop-directory result should be checked for both settings, and for a current folder that has been deleted, which must fall back to the videos root.

@@ -32,10 +32,17 @@
         private bool _showFolderOnly;        
         /// <summary>
         /// When true, folders are filtered out and population lists every cached video regardless
-        /// of the current folder. The video watcher also includes subdirectories, and drops go to
-        /// the videos root.
+        /// of the current folder, unless _limitFilesToCurrentFolder is also set. The video watcher
+        /// also includes subdirectories, and drops go to the videos root (or to the current folder
+        /// when the listing is limited to it).
         /// </summary>
         private bool _showFilesOnly;
+        /// <summary>
+        /// Only used in files-only mode. When true, the flattened listing keeps just the cached
+        /// videos that lie in the folder being populated or in one of its subfolders. Defaults to
+        /// false, which lists the whole collection.
+        /// </summary>
+        private bool _limitFilesToCurrentFolder = false;
 
         /// <summary>
         /// One rename handler is kept per controller: the first call creates it for the given list
@@ -353,6 +360,17 @@
             }
         }
         /// <summary>
+        /// Only matters in files-only mode. When true, the flattened listing keeps just the cached
+        /// videos that lie in the folder being populated or below it, and drops go to the current
+        /// folder instead of the videos root. Defaults to false, which keeps the whole collection.
+        /// The new value is used by the next population; the current list is not reloaded.
+        /// </summary>
+        public bool LimitFilesToCurrentFolder
+        {
+            get { return _limitFilesToCurrentFolder; }
+            set { _limitFilesToCurrentFolder = value; }
+        }
+        /// <summary>
         /// Controls if the view displays folders.
         /// If false, there wouldn't be any folders displayed
         /// regardless of the ShowFolderOnly property setting
@@ -436,7 +454,9 @@
         /// mixed mode the folder items follow the files. Only a string starting point is accepted.
         /// Folder-only mode skips the file pass and recurses into each shown folder. Files-only
         /// mode skips the folder pass and takes every cached video rather than only those in
-        /// dirPath. Each pass counts items and calls BulkInitUIUpdate at the given frequency.
+        /// dirPath; when the listing is limited to the current folder, only cached videos in
+        /// dirPath or below it are kept. Each pass counts items and calls BulkInitUIUpdate at the
+        /// given frequency.
         /// </summary>
         override protected void RecursiveBulkInitListViewFromCacheMetaManager(object startingPoint, int nUIUpdateFrequency, bool bRecurse, BackgroundWorkerParam backgroundWorkerParam)
         {
@@ -459,7 +479,9 @@
                     SerializableDictionary<string, videoMetaData> mediaMetaDatas = null;
 
                     // Files-only mode flattens the listing: every cached video is taken, whatever
-                    // folder dirPath names.
+                    // folder dirPath names, unless the listing is limited to the current folder,
+                    // in which case only videos in dirPath or one of its subfolders are kept.
+                    bool bLimitToFolder = ShowFilesOnly() && _limitFilesToCurrentFolder && !string.IsNullOrEmpty(dirPath);
                     if (ShowFilesOnly())
                     {
                         mediaMetaDatas = _cacheManager.getAllVideos();
@@ -472,6 +494,12 @@
                     foreach (videoMetaData mediaMetaData in mediaMetaDatas.Values)
                     {
                         string p = mediaMetaData.getPropertyString("fullpath");
+                        // Videos outside the current folder tree are skipped before any other
+                        // check, so they never reach the counter or the data source.
+                        if (bLimitToFolder && !IsPathUnderFolder(p, dirPath))
+                        {
+                            continue;
+                        }
                         // Cancellation is checked before each file item, and CancellationOccurred
                         // records that the run was cut short. The folder pass below still runs
                         // afterwards.
@@ -585,6 +613,34 @@
 
             return base.UseCacheMetaManagerToAcquireData(startingPoint);
         }
+
+        /// <summary>
+        /// True when sFilePath lies in sFolderPath or in any folder below it. The folder path is
+        /// compared with a trailing separator so that a sibling such as "Clips2" does not match
+        /// "Clips". Case is ignored, as it is for Windows paths. Empty or malformed paths give
+        /// false.
+        /// </summary>
+        private static bool IsPathUnderFolder(string sFilePath, string sFolderPath)
+        {
+            if (string.IsNullOrEmpty(sFilePath) || string.IsNullOrEmpty(sFolderPath))
+            {
+                return false;
+            }
+            try
+            {
+                string sFolder = Path.GetFullPath(sFolderPath);
+                if (!sFolder.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                {
+                    sFolder += Path.DirectorySeparatorChar;
+                }
+                string sFile = Path.GetFullPath(sFilePath);
+                return sFile.StartsWith(sFolder, StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
+        }
         #endregion List View Population
 
         #region File System Watcher
@@ -663,13 +719,22 @@
         }
         #region Drag & Drop
         /// <summary>
-        /// Only in files-only mode does this name a folder, the videos root.
+        /// Only in files-only mode does this name a folder: the videos root, or the current folder
+        /// when the listing is limited to it and that folder still exists.
         /// </summary>
         override protected string GetPreferredFileDropDirectory()
         {
             // Allow directories to receive drops
             if (ShowFilesOnly()) // Allow directories to receive drops
-                return Constants.strurDriveMyVideosFullPath;            
+            {
+                if (_limitFilesToCurrentFolder
+                    && !string.IsNullOrEmpty(currentFilePath)
+                    && Directory.Exists(currentFilePath))
+                {
+                    return currentFilePath;
+                }
+                return Constants.strurDriveMyVideosFullPath;
+            }
             return string.Empty;
         }
         #endregion Drag & Drop
